Cancelling a document download has no effect today: once logged on, the file is fetched to the end however large it is, wasting bandwidth and temp space. A cancelled download should stop promptly and come back as an error result saying it was cancelled, not as an unexpected failure. When Delete on Download is ticked, a transfer that has already begun must still finish, so no document is lost.

GetContentStreamAsync is given a cancellation_token, but the call to DownloadFileAsync passes CancellationToken.None. Whatever the caller signals, the client never hears about it, and nothing looks at the token just before the transfer either. For a small document this hardly matters. For a large one the whole file is written to the temp folder for a caller that has already given up.

Handing the token straight to the client is the obvious step, but doc_dl_settings.DeleteOnDownload goes into the same call, so a single client operation both fetches the file and removes it from OneDrive. If the token fired around the removal, the document could be gone from the drive while the caller received no stream. I therefore pass the token only when that setting is off, and keep CancellationToken.None when it is on. A check immediately before the call covers both settings, because at that point nothing has been fetched or removed. I place it there and not at the top of the method so that a cancellation arriving during the logon is caught as well; the price is that an already cancelled call still logs on first.

A cancellation also needs its own handler. Without one, an OperationCanceledException would land in the general catch, whose comment says it logs the full text and prefixes the message with the method name. That reads like a fault. The new handler writes an information line and returns StatusCodes.Error with a plain message. I stay with Error because it is a status this method already returns, and I would have to check whether the SDK has a dedicated one. The handler is filtered on cancellation_token.IsCancellationRequested, so a timeout that surfaces as a cancelled task, with the caller's token untouched, still goes to the general catch as it does now.

Take a token that is already cancelled, with Delete on Download off. Under the present lines DownloadFileAsync runs to the end and, if it succeeds, the method carries on as though nobody had cancelled. Under the new lines the check throws, no download starts, and the result is Error with "The download was cancelled." Now take a token cancelled halfway through a transfer with Delete on Download on: the present lines finish the download, and the new lines do the same, because download_token is CancellationToken.None.

Tests should pin down those two cases, plus a cancellation midway with the setting off, and an OperationCanceledException thrown while the token is not cancelled, which must keep its current handling. Two points about the client still have to be checked: whether it lets the cancellation exception through or turns it into an unsuccessful result, in which case its own error message would be returned, and whether it removes a partly written temp file. The file name only comes back with a finished download, so this method could not reliably clean up such a file itself.

@@ -81,11 +81,23 @@
 
                 context.Logger.LogInformation($"Getting document by id '{node_id}'");
 
+                // Nothing has been fetched or removed yet, so a cancellation that arrived before
+                // or during the logon can be honoured whatever the settings are.
+                cancellation_token.ThrowIfCancellationRequested();
+
+                // With Delete on Download the client also removes the document from OneDrive.
+                // Interrupting that could lose the document without the caller ever getting the
+                // stream, so once started it runs to the end. A plain download can be stopped at
+                // any time.
+                CancellationToken download_token = doc_dl_settings.DeleteOnDownload
+                    ? CancellationToken.None
+                    : cancellation_token;
+
                 string temp_path = Path.GetTempPath();
                 var download_result =
                     await one_drive_client.DownloadFileAsync(
                         drive_item_id?.ItemId, temp_path, doc_dl_settings.DeleteOnDownload, 
-                        drive_item_id?.DriveId, drive_item_id?.UserId, CancellationToken.None).ConfigureAwait(false);
+                        drive_item_id?.DriveId, drive_item_id?.UserId, download_token).ConfigureAwait(false);
 
                 if (!download_result.Success)
                 {
@@ -121,6 +133,14 @@
                 // An unauthorised client exception is reported as LoginFailed without logging.
                 return new GetContentStreamResult(StatusCodes.LoginFailed, exception.Message);
             }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as a warning. A cancelled task
+                // without a request from the caller, such as a timeout, is left to the handler
+                // below.
+                context.Logger.LogInformation($"Download cancelled by the caller: {node_id}");
+                return new GetContentStreamResult(StatusCodes.Error, "The download was cancelled.");
+            }
             catch (Exception exception)
             {
                 // Any other exception is logged with its full text and returned as Error, with the
